A search on an item with many sequences shows nothing until that item's whole time range has been fetched, and cancelling has no effect until that fetch returns. If items are still queued when the user cancels, the search can also end in an exception. Hits should arrive in portions while an item is still being searched, with no sequence reported twice and the limit per item unchanged. Cancelling should stop further requests and end quietly. Several result events per item are fine, and hits already delivered should stand if a later request fails.

Today each item costs exactly one query. FetchData asks the data source for everything from the clamped From to the clamped To, up to limit entries, and FetchAndReturnData turns the answer into a list before raising a single results event. For a camera with a busy month and a generous limit, the user sees nothing from that camera until the last entry has come back, although the first entries are probably ready much earlier.

Cancellation suffers from the same shape. The token is looked at once the list is complete, and the list is then thrown away. That check is right, but nothing can stop the work between the start of the query and its end, because there is only one request and no point in the middle at which to stop.

There is a second cancellation problem in Search. The tasks for the other items are started with the token, so a task that is still queued when the token fires goes straight to the cancelled state. Task.WaitAll then throws an AggregateException holding a TaskCanceledException. If every task happens to have started already, the same cancel ends without an exception. The outcome depends on how busy the thread pool is, which is not something a caller can reason about.

The remedy for the first two is to fetch in pages. One way is to slice the time range into days or hours. I reject it because the scope can start as early as 1900, and a wide range with few recordings would turn one query into tens of thousands of empty ones. Paging by entry count fits better: GetData already takes a maximum count, and the number of requests follows the number of hits, not the width of the range. I set the page at 100 entries, so an item with fewer hits than that still costs one request.

The next page has to start somewhere, and I choose the latest start time seen in the current page, not a moment just after it. If two sequences share a start and the page boundary falls between them, stepping past that time would lose the second one. The price is that the boundary entry probably comes back again, so entries already reported have to be recognised and skipped.

For recognition I use the start time together with the event header's timestamp, and deliberately leave out the end time. A sequence that is still being recorded can have a later end when the next page is read, and with the end in the key it would be reported twice. Only entries from earlier pages are filtered; if a single answer contains two entries with equal times, both are still reported, as they are now.

The limit needs care because of the overlap. Take a limit of 101 and an item with 300 hits. The first page brings 100. If the second request asked only for the one entry still missing, a source that includes the boundary entry would answer with exactly that entry, nothing would be new, and the item would stop at 100. So later pages are requested at full size and the new entries are cut to what remains. Here the second page returns 100 entries, 99 of them new, and one is kept, which gives 101.

With a limit of 250 and the same 300 hits, the present code makes one request for 250 entries and raises one event with 250 results. Under the new code, assuming the source includes an entry that starts exactly at the requested time, the requests bring 100, then 99 new, then 99 new cut to 51, so three events carry 100, 99 and 51 results. The total is still 250. With a limit of 50 there is one request for 50 entries and one event, just as before.

A limit of zero or below is passed on unchanged in the first request, since the smaller of the limit and the page size is the limit itself. After that page nothing remains, so the loop ends, and whatever the source makes of such a value stays its own business. The first page is also never cut, which leaves a source that ignores the count behaving as it does today when one page covers the limit.

The loop has three ways to finish besides cancellation: a page with nothing new, a page shorter than requested, and a limit that is used up. The first also protects against a source that returns the same entries whatever start it is given, which a simple substitute supplied through CreateDataSource might well do. Every further request requires at least one new entry, so the loop cannot spin. A null answer counts as an empty page. The approach does rest on the source returning the earliest entries of the window first and reporting their times in UTC; both are probably so, but they should be checked against a real recorder.

I write the paging as an iterator consumed inside the existing try block. The source is then created on the first step of the foreach, so an exception from CreateDataSource is still caught there and becomes an error event. The token is tested before each request and again before each page is reported, so a page that arrives after cancellation is still dropped. One consequence deserves naming: when the third request fails, the first two pages have already been delivered, and the item ends with partial hits plus an error. I think that is more useful than discarding good results, and the header comment should say so.

For Search, I considered catching the AggregateException around the wait, but that means sorting cancellations from genuine faults. Starting the tasks without the token is simpler. A queued task then runs after a cancel, finds the token set before any request is made, and completes normally, so the wait has nothing to throw on account of cancellation. The motion sequences provider constructs the definition with a single sequence type, and that constructor call is untouched. Results listeners already receive separate events for separate items, so several for one item are probably no strain, though any listener that treats an event as meaning the item is finished would need checking.

Tests can supply a fake source through CreateDataSource. They should pin the 101 and 250 limits against 300 entries, two entries sharing a start across a page boundary, a boundary entry whose end has grown, and a source that ignores the start. A failing second request should give one results event and one error event. Cancelling from within the first results handler should lead to no second request, and cancelling with items still queued should let the search return without an exception.

@@ -2,8 +2,9 @@
  * Runs a sequence search over the items in a scope. Search starts one task for each item after the
  * first, handles the first on the calling thread, and then waits for the rest. Each item goes
  * through FetchAndReturnData, which builds a data source and queries the scope's time range for
- * the configured sequence type. It raises a results event for each item with hits, or an error
- * event if the fetch throws.
+ * the configured sequence type, one page of entries at a time. It raises a results event for each
+ * page with hits, and an error event if a fetch throws; pages already reported then stand.
+ * Cancelling stops further pages and lets Search return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,54 @@
         /// Lower bound for query dates, and earlier scope dates are raised to it.
         /// </summary>
         private static readonly DateTime MIN_DATE = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Most entries requested from a data source at once. Each page is reported before the next
+        /// one is fetched.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
         
         public SequenceSearchDefinition(Guid sequenceType)
         {
             _sequenceType = sequenceType;
         }
         
-        private IEnumerable<SequenceData> FetchData(Item item, SearchScope camerasSearchScope, int limit)
+        private IEnumerable<List<SequenceData>> FetchPages(Item item, SearchScope camerasSearchScope, int limit, CancellationToken cancellationToken)
         {
             var source = CreateDataSource(item);
-            // Only a forward window is requested. It starts at the clamped From, with no time or
-            // count before it, and after it a span up to the clamped To and at most limit entries.
+            // Only forward windows are requested, with no time or count before them. The first one
+            // starts at the clamped From, and all of them end at the clamped To.
             // Example: From in 1850 and To at 1900-01-02 give start 1900-01-01 and a one-day span.
             var start = ValidateAndReturnDate(camerasSearchScope.From.ToUniversalTime());
-            var timeSpan = ValidateAndReturnDate(camerasSearchScope.To.ToUniversalTime()) - start;
-            var result = source.GetData(start, TimeSpan.Zero, 0, timeSpan, limit, _sequenceType);
-            return result?.OfType<SequenceData>();
+            var end = ValidateAndReturnDate(camerasSearchScope.To.ToUniversalTime());
+            var pageSize = Math.Min(limit, PAGE_SIZE);
+            var remaining = limit;
+            var reported = new HashSet<Tuple<DateTime, DateTime>>();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var result = source.GetData(start, TimeSpan.Zero, 0, end - start, pageSize, _sequenceType);
+                var page = result?.OfType<SequenceData>().ToList() ?? new List<SequenceData>();
+                var newEntries = page.Where(x => !reported.Contains(GetSequenceKey(x))).ToList();
+                // Later pages can repeat entries, so they are requested in full and cut to the
+                // limit here.
+                if (reported.Count > 0)
+                    newEntries = newEntries.Take(remaining).ToList();
+                if (newEntries.Count == 0)
+                    yield break;
+
+                yield return newEntries;
+
+                remaining -= newEntries.Count;
+                // A short page means that the window holds no more entries.
+                if (page.Count < pageSize || remaining <= 0)
+                    yield break;
+
+                // The next window starts at the latest start seen, not after it, so that entries
+                // sharing that start are not lost.
+                reported.UnionWith(newEntries.Select(GetSequenceKey));
+                start = page.Max(x => x.EventSequence.StartDateTime);
+            }
         }
         
         protected DateTime ValidateAndReturnDate(DateTime date)
@@ -54,12 +87,13 @@
 
             try
             {
-                var results = FetchData(item, camerasSearchScope, limit)?.ToList();
-                // Results fetched after cancellation are dropped rather than reported.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-                if (results != null && results.Any())
-                    FireSearchResultsReadyEvent(CreateSearchResultData(item, results));
+                foreach (var page in FetchPages(item, camerasSearchScope, limit, cancellationToken))
+                {
+                    // A page fetched after cancellation is dropped rather than reported.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    FireSearchResultsReadyEvent(CreateSearchResultData(item, page));
+                }
             }
             catch (Exception e)
             {
@@ -69,6 +103,15 @@
             }
         }
         
+        /// <summary>
+        /// Identifies an entry across pages. The end time is left out, because a sequence that is
+        /// still being recorded can have a later end when the next page is fetched.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetSequenceKey(SequenceData sequenceData)
+        {
+            return Tuple.Create(sequenceData.EventSequence.StartDateTime, sequenceData.EventHeader.Timestamp);
+        }
+
         private IEnumerable<SearchResultData> CreateSearchResultData(Item item, IEnumerable<SequenceData> sequenceData)
         {
             return sequenceData.Select(x => new SearchResultData
@@ -84,7 +127,8 @@
         /// <summary>
         /// Subclasses can override this to supply another DataSource. The default throws for items
         /// that are not cameras, and that exception is caught in FetchAndReturnData and raised as
-        /// an error event.
+        /// an error event. One source is created per item, and it is queried again for each page of
+        /// that item's entries.
         /// </summary>
         protected virtual DataSource CreateDataSource(Item item)
         {
@@ -108,7 +152,7 @@
                     t.Add(Task.Factory.StartNew(state =>
                     {
                         FetchAndReturnData(state as Item, searchScope, limit, cancellationToken);
-                    }, item, cancellationToken));
+                    }, item));
                 }
 
                 // run task for the first item in current thread
@@ -117,6 +161,8 @@
 
                 if (t.Any())
                 {
+                    // The tasks are started without the token, so a cancelled search does not throw
+                    // here. Tasks that start after cancellation finish without making a request.
                     Task.WaitAll(t.ToArray());
                 }
             }
